In accumulator mode on the double-car dispenser, the work items built for dispense and verify jobs leave extra steps and home steps unset, while the same jobs in normal mode get them from the channel or the channel-wide defaults. Accumulator-mode items should carry the same extra and home steps so both pump portions finish their stroke and return home like every other dispense.

There are two private overloads that build a DispenseAnalysisInfo. The four-argument one, used for ordinary dispense and verify jobs, fills ExtraSteps and HomeSteps from the channel and falls back to driverconfig.Channels.ExtraSteps and driverconfig.Channels.HomeSteps when the channel's own value is zero or less. The six-argument overload is used whenever the accumulator condition holds (IsAPChannel 1, Semiautomatic 3, double-car type), for both the big portion (pump model 2) and the small portion (pump model 1). It sets ids, amounts, DispenserSteps and speeds, but never touches ExtraSteps or HomeSteps. Its doc comment even states this as a known difference. So every accumulator-mode item leaves with whatever a fresh DispenseAnalysisInfo holds, which is probably zero. The motion that later consumes these items gets no extra stroke and no homing distance, though the configuration clearly asks for them.

Nothing about accumulator mode justifies dropping these values. Extra and home steps describe the channel's mechanics, not how the amount was split. The small portion even converts its amount through GetStepsByCalibration exactly as the four-argument overload does. The fix is to apply the same fallback rule inside the six-argument overload, right after DispenserSteps is decided. I keep the rule identical: a channel value greater than zero wins, otherwise the channel-wide default. Both overloads then agree, and the existing "zero or less falls back" convention in this class holds everywhere.

I considered pulling the fallback into a shared helper that both overloads call. That would mean spelling out the channel element type as a parameter. The two-line conditional is also the pattern this class already repeats (purge amount and rating amount use it too), so I mirror it inline instead. The doc comment that claims this overload skips extra and home steps becomes false and must be rewritten. The inline comment about speeds following the final step count stays true, because the new lines do not change DispenserSteps or the speed lookup.

Nothing else changes for callers. The choice of channel, the step count (calibration for pump model 1, bigstep otherwise), the speeds, and the number and order of items in DispenseAnalysisInfos all stay as they are. Only the two fields that were missing get values. Non-accumulator configurations never reach this overload and are unaffected.

For example, take an accumulator dispense where the pump model 2 channel has ExtraSteps 0 and HomeSteps 0, and the channel-wide defaults are 50 and 200. Today the big-portion item carries ExtraSteps 0 and HomeSteps 0. Afterwards it carries 50 and 200, just as a non-accumulator item for that canister would. If the channel itself has ExtraSteps 30, the item gets 30 rather than the default. A test should build an accumulator config, run AnalysisDispenseJob and AnalysisVerifyJob with an amount that splits into both portions, and check that both items have the fallback values. It should also check that a channel with positive values of its own keeps them.

@@ -292,8 +292,9 @@
             return result;
         }
         /// <summary>
-        /// The caller names the pump model directly instead of deriving it from the amount; unlike
-        /// the four-argument overload, this one does not fill ExtraSteps or HomeSteps.
+        /// The caller names the pump model directly instead of deriving it from the amount; extra
+        /// and home steps fall back to the channel-wide defaults just as in the four-argument
+        /// overload.
         /// </summary>
         private DispenseAnalysisInfo CreateDispenseAnalysis(int taskid, int canisterid, string colorcode, double amount, int pmode, int bigstep)
         {
@@ -311,6 +312,10 @@
             // Pump model 1 converts the amount by calibration; any other model uses bigstep as
             // given. For example, pmode 2 with bigstep 3 gives 3 steps, whatever the amount.
             result.DispenserSteps = pmode == 1 ? channel.GetStepsByCalibration(amount) : bigstep;
+            // Accumulator portions need the same extra and home steps as any other dispense; a
+            // channel value of zero or less falls back to the default for all channels.
+            result.ExtraSteps = channel.ExtraSteps > 0 ? channel.ExtraSteps : driverconfig.Channels.ExtraSteps;
+            result.HomeSteps = channel.HomeSteps > 0 ? channel.HomeSteps : driverconfig.Channels.HomeSteps;
             // Speeds follow the final step count, so they reflect whichever branch set the steps.
             var speedset = channel.GetSpeedsByStep(result.DispenserSteps);
             result.UpSpeed = speedset.Key;
